Get Block Info gives the block's Plane and its raw Transform, but the Plane cannot show whether the instance is scaled, mirrored or sheared. A block at double size, or one that has been flipped, can report the same Plane as an ordinary rotated one, and users have to pick the matrix apart to find out. The component should report three further outputs after the existing ones: the scale factors along the definition's X, Y and Z axes, whether the block is mirrored, and whether it is skewed. Existing outputs must keep their order, names and values.

The component takes WorldXY, runs it through the block's `xForm` and writes the result as output 1. The comment above that code says this shows where the definition's origin and axes end up, and for position and orientation that is right. What it leaves out is that a plane is a frame: an origin and three perpendicular, right-handed unit axes. Anything the transform does beyond moving and turning that frame has nowhere to go in a Plane value, so it silently disappears from this output.

The loss is easy to show with numbers. Take a block scaled by 2 about the world origin and mirrored in X, so the definition's axes land on (-2,0,0), (0,2,0) and (0,0,2). The plane made from that has origin (0,0,0), X axis (-1,0,0) and Y axis (0,1,0), and being right-handed its normal is (0,0,-1). Now take an unscaled block turned 180 degrees about the world Y axis. It gives exactly the same plane. Two quite different placements therefore look identical on output 1.

The full matrix does leave the component through output 2, so the information is not strictly gone. Getting at it means taking matrix entries apart downstream and knowing which columns to measure. For a component whose purpose is to answer questions about a block, size and handedness are basic answers, and it already has the transform in hand when it solves. Deriving them here makes more sense than leaving each user to do it.

I derive everything from one thing: the images of the three world unit axes under `xForm`. Their lengths are the scale factors along the definition's own axes. For the mirrored block above the new Scale output reads (2,2,2), and for the turned one it reads (1,1,1). I measure the axes before any normalising, because that is where the size lives, and only then reduce them to unit directions for the other two answers.

Mirroring is a question of handedness, so I use the triple product of the unit directions: the cross product of X and Y, dotted with Z. In the first example that is (0,0,-1) against (0,0,1), which gives -1, so Mirrored is true. In the second, Z itself lands on (0,0,-1), the product is 1 and Mirrored is false. I considered putting the flip into the sign of a scale factor instead, but which axis should carry the minus is arbitrary: a mirror in X equals a mirror in Z combined with a rotation. Positive factors with a separate flag avoid claiming something the matrix does not actually record.

The third answer is needed because scale factors and a plane are still not always enough. If a block is rotated 45 degrees about Z and then stretched by 2 along world X, its X and Y axes land on about (1.414, 0.707, 0) and (-1.414, 0.707, 0). Both have length about 1.581, and the cosine of the angle between them is -0.6. The present outputs give a plane with perpendicular axes and no hint that anything is off. With the new ones Scale reads roughly (1.581, 1.581, 1) and Skewed is true, which tells the user that the definition's axes no longer meet at right angles and that Plane and Scale do not describe the block completely.

Exact comparison with zero would be wrong for that check, since a plain rotation leaves tiny residues in the dot products. I compare against 1e-6 on unit directions, which makes the test independent of how large the block is; an angle that far off square is well under a thousandth of a degree. The same margin guards the mirror test, so a nearly flat set of axes whose product is only noise around zero does not flicker between true and false.

A transform that flattens the block along an axis needs some care. That axis comes out with zero length, and dividing by it would produce invalid numbers. The direction helper returns the zero vector when the length is at or below Rhino's zero tolerance, so every product involving that axis is zero. Scale then shows a 0 on that axis while Mirrored and Skewed do not react to it, which is reasonable because a flattened axis has no handedness to speak of.

The new outputs have to go after Active, at indices 6, 7 and 8. The existing SetData calls address outputs by number, and wires in saved definitions depend on the parameters they already connect to, so inserting Scale next to Plane, though tidier to read, would shift everything after it. The ComponentGuid stays as it is for the same reason. Opening an older saved definition that holds only six outputs should probably just give the three additional ones as unconnected, but that should be checked in Grasshopper before release.

I leave the Plane value itself alone. Existing definitions may rely on it, and it is a correct answer to the question of where the block sits. Its comment gains a sentence saying what a plane cannot hold, so the next reader understands why the other three outputs exist. The class summary also mentions scale, mirroring and skew now, since they are part of what the component returns.

A test should pin down a handful of transforms: identity gives (1,1,1), false, false; the mirrored double-size block gives (2,2,2), true, false; a half turn about Y gives (1,1,1), false, false; the rotate-then-stretch case gives Skewed true and Mirrored false. A pure translation belongs there too, since moving a block must not touch any of the three. Finally, a scale of 0 along Z should give a Scale with Z at 0 and both flags false, and outputs 0 to 5 should be unchanged in every case.

@@ -10,10 +10,16 @@
 namespace SelreTo.Components.Blocks
 {
     /// <summary>
-    /// Returns information about a block instance.
+    /// Returns information about a block instance, including how its transformation scales,
+    /// mirrors or skews the definition.
     /// </summary>
     public class Component_GetBlockInfo : Types.Components.SelreToComponent
     {
+        /// <summary>
+        /// Margin used when products of unit axes are compared with zero.
+        /// </summary>
+        private const double AxisTolerance = 1e-6;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -50,6 +56,10 @@
             pManager.Register_StringParam("Block Type", "T", "Block Type");
             pManager.Register_StringParam("FilePath", "F", "Filepath if the block is linked. Otherwise returns null");
             pManager.Register_BooleanParam("Active", "D", "True if the block's definition is present and up-to-date in the active document.");
+            // New outputs go at the end, so that the indices of the ones above stay the same.
+            pManager.Register_VectorParam("Scale", "S", "Scale factors along the X, Y and Z axes of the definition. Never negative, see Mirrored");
+            pManager.Register_BooleanParam("Mirrored", "M", "True if the block's transformation mirrors the definition");
+            pManager.Register_BooleanParam("Skewed", "K", "True if the definition's axes are no longer perpendicular, so that Plane and Scale do not fully describe the block");
         }
 
         /// <summary>
@@ -74,7 +84,9 @@
 
             DA.SetData(0, defName);
             // WorldXY is pushed through the block transform, so the Plane output shows where the
-            // definition's origin and axes end up. Identity leaves WorldXY.
+            // definition's origin and axes end up. Identity leaves WorldXY. A plane only holds
+            // perpendicular, right-handed unit axes, so scale, mirroring and skew are lost here
+            // and have outputs of their own below.
             Rhino.Geometry.Plane plane = Rhino.Geometry.Plane.WorldXY;
             plane.Transform(selreToBlock.xForm);
             DA.SetData(1, plane);
@@ -86,6 +98,19 @@
             DA.SetData(4, selreToBlock.SelreToInstanceDefinition.SourceArchive);
             // IsInDocument is reported unchanged. Here it decides the "Active" output.
             DA.SetData(5, selreToBlock.SelreToInstanceDefinition.IsInDocument);
+
+            // The lengths of the transformed axes are the scale factors, so they are read
+            // before the axes are reduced to directions.
+            Rhino.Geometry.Vector3d xAxis = TransformAxis(Rhino.Geometry.Vector3d.XAxis, selreToBlock.xForm);
+            Rhino.Geometry.Vector3d yAxis = TransformAxis(Rhino.Geometry.Vector3d.YAxis, selreToBlock.xForm);
+            Rhino.Geometry.Vector3d zAxis = TransformAxis(Rhino.Geometry.Vector3d.ZAxis, selreToBlock.xForm);
+            DA.SetData(6, new Rhino.Geometry.Vector3d(xAxis.Length, yAxis.Length, zAxis.Length));
+
+            xAxis = GetDirection(xAxis);
+            yAxis = GetDirection(yAxis);
+            zAxis = GetDirection(zAxis);
+            DA.SetData(7, IsMirrored(xAxis, yAxis, zAxis));
+            DA.SetData(8, IsSkewed(xAxis, yAxis, zAxis));
         }
 
         /// <summary>
@@ -106,5 +131,44 @@
         {
             get { return new Guid("A3AB6691-48C0-47A9-956F-A7EC22CC04C6"); }
         }
+
+        /// <summary>
+        /// Returns the image of an axis under the transformation, with its length kept.
+        /// </summary>
+        private static Rhino.Geometry.Vector3d TransformAxis(Rhino.Geometry.Vector3d axis, Rhino.Geometry.Transform xform)
+        {
+            axis.Transform(xform);
+            return axis;
+        }
+
+        /// <summary>
+        /// Returns the unit direction of an axis, or the zero vector if the axis was flattened.
+        /// </summary>
+        private static Rhino.Geometry.Vector3d GetDirection(Rhino.Geometry.Vector3d axis)
+        {
+            double length = axis.Length;
+            if (length <= Rhino.RhinoMath.ZeroTolerance)
+                return Rhino.Geometry.Vector3d.Zero;
+
+            return axis / length;
+        }
+
+        /// <summary>
+        /// True if the three directions form a left-handed frame.
+        /// </summary>
+        private static bool IsMirrored(Rhino.Geometry.Vector3d x, Rhino.Geometry.Vector3d y, Rhino.Geometry.Vector3d z)
+        {
+            return Rhino.Geometry.Vector3d.CrossProduct(x, y) * z < -AxisTolerance;
+        }
+
+        /// <summary>
+        /// True if any two of the three directions are not perpendicular.
+        /// </summary>
+        private static bool IsSkewed(Rhino.Geometry.Vector3d x, Rhino.Geometry.Vector3d y, Rhino.Geometry.Vector3d z)
+        {
+            return Math.Abs(x * y) > AxisTolerance
+                || Math.Abs(y * z) > AxisTolerance
+                || Math.Abs(z * x) > AxisTolerance;
+        }
     }
 }
